When a Windows login check fails, the validation helpers return a bare false whether the username or password was wrong or Windows refused the logon because of a restriction on the account. An administrator looking into a refused SFTP login needs to know which it was, because one calls for a new password and the other for a change to the account.

Let callers that want it learn which of the two happened, both for the plain check and when requesting an access token. Existing calls must keep compiling and behaving as they do now, including the exceptions for unexpected errors.

The information I need is already in hand at the moment of failure and is then thrown away. The switch on the error code has separate labels for `ERROR_LOGON_FAILURE` and `ERROR_ACCOUNT_RESTRICTION`, but both fall into one body that sets the handle to null and returns false. From that point on nobody can tell the two apart. `ValidUserCredentialsForWindowsLogin` passes the same boolean on, so it loses the distinction too.

The other failures do not have this problem. The default branch throws a `Win32Exception` built from the error code, so a caller that catches it can read the code from the exception. Only the two outcomes treated as ordinary authentication failures arrive without an explanation. That sets the scope: I need to describe those two, and I have no reason to touch what the default branch does.

The handle cannot serve as a hint either. The comment in the plain check says it may be null on failure or for the current user, so a null handle can accompany a successful logon as well as a refused one. The reason has to travel as a value of its own, and it needs a member meaning that nothing was rejected, so that success has something definite to report.

I will add a small enum, `LogonRejectionReason`, with `None`, `InvalidCredentials` and `AccountRestriction`, and hand it back through an extra out parameter. The token method already returns its handle that way beside a boolean, so this follows the existing shape. I prefer an enum to exposing the raw native error code, because that would make callers depend on native values for a question with two answers. Nesting the enum in `CredentialValidationUtils` keeps it beside the methods that produce it and avoids claiming a general name in the whole namespace.

Changing the existing signatures is not an option, since other code probably relies on both methods. Throwing for an account restriction would also carry the reason, but it would turn a result that is false today into an exception, which is exactly the kind of surprise I want to avoid. So each method gets an overload with the extra parameter, and the present signature becomes a one-line call that discards the reason. The number of arguments differs, so a call written for the current form still binds to the current form.

The real work stays in one place. The token overload with the reason holds the existing logon code, and the plain check with the reason calls it and disposes the handle as before. I do not want a second copy of the error switch, because the two copies could drift and start reporting different reasons for the same failure.

Take a user with a mistyped password, where Windows reports `ERROR_LOGON_FAILURE`. Today the token method gives false and a null handle. Afterwards the current signature gives the same, and the new overload gives false, a null handle and `InvalidCredentials`. If Windows reports `ERROR_ACCOUNT_RESTRICTION` instead, today's result is again false and null, identical to the first case. With the new overload it is still false and null, but the reason is `AccountRestriction`. A successful logon returns true with `None`, whether or not a handle comes with it.

Inside the switch, each of the two cases only needs to set its reason and break, and the null handle and `return false` can then follow the switch once for both. This is safe for definite assignment: the default branch always throws, so the code after the switch is reached only when a reason has been set. On the successful path I assign `None` just before `return true`, which covers both ways of filling the handle. When the default branch throws, no reason is delivered, and the exception is the explanation, just as it is now.

There is one point about use that belongs in the documentation. The reason is meant for the server's own records and decisions, not for the reply to a remote client, which should go on seeing a plain refusal. I will say so on the enum, since that is where somebody choosing what to do with the value will look. Nothing in these methods sends anything to a client, so this is guidance for callers and not a behaviour to implement.

Tests should pin the mapping: a wrong password yields false with `InvalidCredentials`, a restricted account yields false with `AccountRestriction`, and a good logon yields true with `None`. The last should also be tried with the account the process runs under, because that is the case where success comes with a null handle. Each should be repeated through the older signatures to confirm the same boolean. An error outside the two ordinary ones should still surface as a `Win32Exception` from every overload. These need real Windows accounts, so they probably belong with integration tests; whether a suitable restricted account can be set up there still has to be checked.

@@ -20,6 +20,28 @@
     private const int LOGON_TYPE_NETWORK = 8;
 
     /// <summary>
+    /// Tells why Windows turned down a logon. Meant for the server's own records and decisions,
+    /// not for the reply to a remote client.
+    /// </summary>
+    public enum LogonRejectionReason
+    {
+        /// <summary>
+        /// The logon was not rejected.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The username or password is wrong.
+        /// </summary>
+        InvalidCredentials,
+
+        /// <summary>
+        /// A restriction on the account prevented the logon.
+        /// </summary>
+        AccountRestriction
+    }
+
+    /// <summary>
     /// Validates that the username and password are correct for a windows login.
     /// </summary>
     /// <param name="userAccount">The username to use for the credentials validation.</param>
@@ -28,7 +50,21 @@
     /// <returns><c>true</c> if the credentials are valid; otherwise <c>false</c>.</returns>
     public static bool ValidUserCredentialsForWindowsLogin(UserAccount userAccount, string password, PasswordAuthMode mode)
     {
-        var result = GetAccessTokenForWindowsLogin(userAccount, password, mode, out var safeAccessTokenHandle);
+        return ValidUserCredentialsForWindowsLogin(userAccount, password, mode, out _);
+    }
+
+    /// <summary>
+    /// Validates that the username and password are correct for a windows login and tells why they were rejected.
+    /// </summary>
+    /// <param name="userAccount">The username to use for the credentials validation.</param>
+    /// <param name="password">The password to use for the credentials validation.</param>
+    /// <param name="mode">The type of logon to perform for the credentials validation.</param>
+    /// <param name="rejectionReason">The reason for a <c>false</c> result; <see cref="LogonRejectionReason.None"/> if the credentials are valid.</param>
+    /// <returns><c>true</c> if the credentials are valid; otherwise <c>false</c>.</returns>
+    /// <exception cref="Win32Exception">An unexpected error occurred during validation.</exception>
+    public static bool ValidUserCredentialsForWindowsLogin(UserAccount userAccount, string password, PasswordAuthMode mode, out LogonRejectionReason rejectionReason)
+    {
+        var result = GetAccessTokenForWindowsLogin(userAccount, password, mode, out var safeAccessTokenHandle, out rejectionReason);
         // The handle is only needed to prove the logon worked, so it is released at once; it may
         // be null on failure or for the current user.
         safeAccessTokenHandle?.Dispose();
@@ -45,6 +81,21 @@
     /// <returns><c>true</c> if the credentials are valid; otherwise <c>false</c>.</returns>
     /// <exception cref="Win32Exception">An unexpected error occurred during validaiton.</exception>
     public static bool GetAccessTokenForWindowsLogin(UserAccount userAccount, string password, PasswordAuthMode mode, out SafeAccessTokenHandle safeAccessTokenHandle)
+    {
+        return GetAccessTokenForWindowsLogin(userAccount, password, mode, out safeAccessTokenHandle, out _);
+    }
+
+    /// <summary>
+    /// Validates that the username and password are correct for a windows login and tells why they were rejected.
+    /// </summary>
+    /// <param name="userAccount">The username to use for the credentials validation.</param>
+    /// <param name="password">The password to use for the credentials validation.</param>
+    /// <param name="mode">The type of logon to perform for the credentials validation.</param>
+    /// <param name="safeAccessTokenHandle">A secure reference to the token that was opened in this process.</param>
+    /// <param name="rejectionReason">The reason for a <c>false</c> result; <see cref="LogonRejectionReason.None"/> if the credentials are valid.</param>
+    /// <returns><c>true</c> if the credentials are valid; otherwise <c>false</c>.</returns>
+    /// <exception cref="Win32Exception">An unexpected error occurred during validation.</exception>
+    public static bool GetAccessTokenForWindowsLogin(UserAccount userAccount, string password, PasswordAuthMode mode, out SafeAccessTokenHandle safeAccessTokenHandle, out LogonRejectionReason rejectionReason)
     {
         // Provider 0 selects the default logon provider.
         var result = NativeMethods.AdvApi32.LogonUser(
@@ -69,12 +120,17 @@
                 // Wrong credentials and account restrictions are normal authentication failures
                 // and return false; any other error is unexpected and thrown.
                 case NativeMethods.ErrorCodes.ERROR_LOGON_FAILURE:
+                    rejectionReason = LogonRejectionReason.InvalidCredentials;
+                    break;
                 case NativeMethods.ErrorCodes.ERROR_ACCOUNT_RESTRICTION:
-                    safeAccessTokenHandle = null!;
-                    return false;
+                    rejectionReason = LogonRejectionReason.AccountRestriction;
+                    break;
                 default:
                     throw new Win32Exception((int)error);
             }
+
+            safeAccessTokenHandle = null!;
+            return false;
         }
 
         // short-circuit if the requested user is the same user as the logged-in admin
@@ -90,6 +146,7 @@
         {
             safeAccessTokenHandle = new SafeAccessTokenHandle(accessTokenHandle);
         }
+        rejectionReason = LogonRejectionReason.None;
         return true;
     }
 }
